Mensagens sent through the Email class can only carry a list of direct recipients, a subject and an HTML body. There is no way to copy someone in, openly or hidden, to direct replies to a different mailbox than the sender, or to attach a file, so a report has to be pasted into the body. Callers should be able to do all of this, with several addresses allowed in each field and attachments coming from disk or from memory. One instance must stay usable for several sends. Messages that use none of it must go out and be logged exactly as today.

The class describes a message with very little. De holds the sender, Para holds recipients separated by commas, and when sending, the only things set on the message are Subject, Body and IsBodyHtml. Nothing fills the copy lists, the reply list or the attachments, although MailMessage supports all four. The limit therefore sits in this class and not in the library underneath it.

The message object is local to the sending method, so a caller cannot reach in and add what is missing. The only workaround is to build a second mail routine elsewhere, repeating the SMTP setup. Since the class exists to hide that setup, the extra message parts belong here, as state that is set before Enviar is called.

For addresses I follow the convention already documented on Para: one string, separated by commas. Copia, CopiaOculta and ResponderPara are plain string properties with the same rule. A List<string> would be more structured, but it would leave two ways of writing recipients in the same class. Strings also fit values that come from configuration or a form field, which is probably where many of these originate.

MailAddressCollection.Add(string) already parses a comma-separated list, so I hand it the whole trimmed text. Splitting on commas myself looks simple, but it would break a quoted display name that contains a comma. Add does not tolerate a null or empty string, for which it throws. The new properties are unset for every existing caller, so a small helper, AdicionarEnderecos, skips null or blank text and is used for all three lists.

Attachments need more thought because of ownership. The obvious shape is a public list of Attachment objects, but disposing a MailMessage also disposes its attachments and their streams. The message is probably disposed as soon as the send ends, so an Attachment kept on the instance would work for the first Enviar and fail on the second. De and Para are settable, which invites reuse of one instance, so that trap would be hit sooner or later.

So I keep only the name and the bytes of each attachment in a private list, and create a fresh MemoryStream and Attachment for every message. Disposal then touches only objects that belong to that send. The cost is that the bytes stay in memory as long as the instance does, which is acceptable for files of a size that mail servers accept. A list of pairs, rather than a dictionary, keeps the order and allows two attachments with the same name.

There are two ways in. Anexar with a path reads the file and takes its name from the path, and Anexar with a name and a byte array serves content generated in memory. The path version delegates to the other one, so there is a single place where the list grows. RemoverAnexos empties the list, because an instance reused for a different message needs a way to drop the previous files.

The moment of reading matters. The sending method ends in a catch for Exception that only writes to the log, so a missing file discovered there would never reach the caller. Reading inside Anexar makes File.ReadAllBytes throw straight to the code that supplied the wrong path. For the same reason a null array is refused in Anexar with ArgumentNullException, rather than surfacing later from the MemoryStream constructor inside the try. It also means the content is that of the file when it was attached, which I state in the comment.

A malformed address in one of the new properties behaves differently, and deliberately so. The parsing happens while the message is being assembled, so the FormatException lands in the existing catch, is logged, and nothing is sent. Sending to the remaining recipients while silently dropping a copy would be worse, because nobody would learn that one person was left out.

Take an instance with Copia set to two addresses separated by a comma and a three-byte array attached as relatorio.pdf. At present neither can be expressed: the message leaves with its subject and body, zero CC entries and zero attachments. With the new code mail.CC.Count is 2 and mail.Attachments.Count is 1, and a second Enviar on the same instance gives the same counts with a new stream. If Copia is a single space instead, the helper returns at once, the count stays 0 and the message goes out without copies.

The log needs to follow, since it records the user, port, SSL flag, server and subject just before the send. When a copy goes out or a file is attached, that record should say so. I write those entries only when the corresponding collection has something in it, so a message with none of the new parts produces the same entries as before. Attachments are logged as a count, never as content.

Existing callers are unaffected in shape: the constructor and Enviar keep their signatures, the new properties default to null and the attachment list starts empty. The message assembly therefore adds nothing unless asked. The only type choices that depend on the platform are ReplyToList, which is the current replacement for the older single ReplyTo property, and the generic attachment type that Attachment uses when it receives only a stream and a name. Mail readers then go by the file extension, so the name should include one.

A test can point SmtpClient at a local listener and read what arrives. It should pin down a message with none of the new parts, one with two copies, one with a reply address, and two consecutive sends with the same attachment, which is the case the byte storage exists for. It should also check that the hidden copy gets the message without appearing in its headers, that RemoverAnexos leaves the next message without files, and that Anexar with a path that does not exist throws to its caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using Cyvafen.Dominio.Enums;
@@ -7,6 +9,9 @@
 {
     public class Email
     {
+        // Nome e conteúdo de cada anexo
+        private readonly List<KeyValuePair<string, byte[]>> _anexos = new List<KeyValuePair<string, byte[]>>();
+
         /// <summary>
         /// Email do remetente
         /// </summary>
@@ -16,6 +21,21 @@
         /// Destinatários separados por vírgula
         /// </summary>
         public string Para { get; set; }
+
+        /// <summary>
+        /// Destinatários em cópia separados por vírgula
+        /// </summary>
+        public string Copia { get; set; }
+
+        /// <summary>
+        /// Destinatários em cópia oculta separados por vírgula
+        /// </summary>
+        public string CopiaOculta { get; set; }
+
+        /// <summary>
+        /// Endereços que recebem as respostas, separados por vírgula
+        /// </summary>
+        public string ResponderPara { get; set; }
 
         /// <summary>
         /// Valor da Porta SMTP
@@ -72,7 +92,36 @@
         }
 
         /// <summary>
-        /// Envia um email
+        /// Anexa um arquivo do disco, lido no momento da chamada
+        /// </summary>
+        /// <param name="caminho">caminho do arquivo</param>
+        public void Anexar(string caminho)
+        {
+            Anexar(Path.GetFileName(caminho), File.ReadAllBytes(caminho));
+        }
+
+        /// <summary>
+        /// Anexa um conteúdo em memória
+        /// </summary>
+        /// <param name="nome">nome do arquivo exibido ao destinatário</param>
+        /// <param name="conteudo">conteúdo do arquivo</param>
+        public void Anexar(string nome, byte[] conteudo)
+        {
+            if (conteudo == null) throw new ArgumentNullException(nameof(conteudo));
+
+            _anexos.Add(new KeyValuePair<string, byte[]>(nome, conteudo));
+        }
+
+        /// <summary>
+        /// Remove todos os anexos, para reutilizar a instância em outra mensagem
+        /// </summary>
+        public void RemoverAnexos()
+        {
+            _anexos.Clear();
+        }
+
+        /// <summary>
+        /// Envia um email com as cópias e os anexos informados
         /// </summary>
         /// <param name="assunto">assunto do e-mail</param>
         /// <param name="conteudo">conteúdo do e-mail, pode estar no formato HTML</param>
@@ -89,6 +138,16 @@
                     mail.Subject = assunto;
                     mail.Body = conteudo;
                     mail.IsBodyHtml = true;
+
+                    AdicionarEnderecos(mail.CC, Copia);
+                    AdicionarEnderecos(mail.Bcc, CopiaOculta);
+                    AdicionarEnderecos(mail.ReplyToList, ResponderPara);
+
+                    // Os anexos são recriados a cada envio, pois são descartados junto com a mensagem
+                    foreach (var anexo in _anexos)
+                    {
+                        mail.Attachments.Add(new Attachment(new MemoryStream(anexo.Value), anexo.Key));
+                    }
 
                     // Configura SMTP do servidor
                     using (SmtpClient smtp = new SmtpClient())
@@ -109,6 +168,10 @@
                         LogEventos.GravarLog("Ssl: ", Ssl);
                         LogEventos.GravarLog("Smtp: ", smtp.Host);
                         LogEventos.GravarLog("Assunto: ", assunto);
+                        if (mail.CC.Count > 0) LogEventos.GravarLog("Cópia: ", mail.CC.ToString());
+                        if (mail.Bcc.Count > 0) LogEventos.GravarLog("Cópia oculta: ", mail.Bcc.ToString());
+                        if (mail.ReplyToList.Count > 0) LogEventos.GravarLog("Responder para: ", mail.ReplyToList.ToString());
+                        if (mail.Attachments.Count > 0) LogEventos.GravarLog("Anexos: ", mail.Attachments.Count);
 
                         smtp.Send(mail);
                     }
@@ -119,5 +182,17 @@
                 LogEventos.GravarLog(exp, "Ocorreu um erro durante o envio de e-mail para o responsável do server!");
             }
         }
+
+        /// <summary>
+        /// Acrescenta à lista os endereços informados, se houver algum
+        /// </summary>
+        /// <param name="lista">lista de endereços da mensagem</param>
+        /// <param name="enderecos">endereços separados por vírgula</param>
+        private static void AdicionarEnderecos(MailAddressCollection lista, string enderecos)
+        {
+            if (string.IsNullOrWhiteSpace(enderecos)) return;
+
+            lista.Add(enderecos.Trim());
+        }
     }
 }
